Context layouts on the map let designers list individual elements with their own desktop and mobile hide distances, but zooming ignores that list: only the main root is ever shown or hidden. Small details therefore stay on screen until the whole overlay disappears, which clutters the map at middle zoom. Each listed element should appear and disappear at its own distance for the current platform, and stay hidden when the layout says it has nothing to show. An element with no distance set should not vanish. The main root's own threshold must keep working as it does now.

CheckVisible makes one decision at the moment. It picks hideDistanceToMobile or hideDistance depending on runOnMobile, compares the incoming distance with it, and switches mainContexRoot on or off. The elementsToHide array sits among the public fields of the same layout, with a root and a pair of distances per entry, yet CheckVisible never looks at it. Whatever a designer types into those entries has no effect when the camera zooms.

The same gap leaves CanShowElement without a purpose in this path. The base version returns true, and the relation and commerce layouts override it, so those subclasses already have an opinion about whether a given element may be shown. CheckVisible is the natural place to ask for that opinion, because it is where visibility is settled, and it never asks.

Take a layout with a main hideDistance of 50 and one entry whose hideDistance is 30, running on desktop. At a distance of 40 the present lines find 40 below 50, activate the main root and leave the entry alone, so its object stays in whatever state it already had. With the new lines the main root is still activated, but 40 is not below 30, so the entry's root is switched off. At a distance of 20 both are on, provided CanShowElement agrees. At 50 the main root is hidden, exactly as today, because the comparison stays strict.

I want to do this inside CheckVisible rather than add a second method for the widget to call. The province widget already calls CheckVisible with the camera's scroll value and with the current orthographic size, and both calls pass a single float. Keeping that signature means every layout gains the behaviour without the widget changing, and the elements can never be judged against a different distance than the main root.

The platform choice is now needed twice, once for the main root and once per entry, so I move it into a small helper that takes the desktop and the mobile value and returns the right one. The per-entry decision goes into a second helper that checks the distance first and only then asks CanShowElement. Doing it in that order means a subclass is not consulted about something that is out of range anyway.

Unset distances need care. If an entry's distance is 0 and I apply the same strict comparison as for the main root, no non-negative distance is ever below it and the element disappears for good. Nothing has read these numbers in this path until now, so some entries probably carry zeros. I treat zero or less as no limit of its own: at a distance of 40, an entry with 0 is governed by CanShowElement alone. This applies per platform, so an entry with 30 on desktop and 0 on mobile is simply unlimited on mobile. The main root does not get this leniency, since a threshold of 0 hides it today and that should not shift.

Another awkward case is an entry whose root is mainContexRoot itself. Applying the main decision and then the entry's decision separately could turn the same object on and off again within one call, on every call. Instead I collect the main decision in a local, let such an entry narrow it, and apply it once after the loop. With a main threshold of 50 and an entry of 30 on the same root, a distance of 40 gives a single final answer of hidden. Such an entry can only make the main root stricter; it cannot keep it visible past its own threshold.

An entry with no root assigned is skipped before anything else, so a subclass never receives an element it cannot identify. An absent array is skipped too, which leaves a layout without entries with precisely the main root behaviour it has now.

There is a consequence for subclasses that switch objects directly while refreshing their data. If such an object is also listed as an entry, CheckVisible will now have the last word the next time it runs, so the subclass has to express its wish through CanShowElement. I put that on the method as a comment. It still has to be checked whether any layout both toggles an entry's root by hand and lets CanShowElement return true for it, and whether the existing overrides cope with being asked before the first data refresh.

A test should pin down the boundary for an entry with 30: visible at 29.9, hidden at 30. It should also cover the mobile value being used when runOnMobile is set, a zero distance staying visible at any range, a CanShowElement override returning false hiding an element that is in range, and an entry sharing the main root narrowing it. One more case with no entries should confirm that the main root still switches at exactly its own threshold.

@@ -1,9 +1,9 @@
 /*
  * Base for a province's context overlay on the map, holding the overlay roots, labels and
  * hide-distance settings. Awake records whether the game runs on mobile, and CheckVisible later
- * uses that to pick the distance threshold for showing mainContexRoot. UpdatenContex refreshes the
- * parent widget's strategic bonus icon; subclasses extend it and override CanShowElement and
- * SetupTextMaterial.
+ * uses that to pick the distance thresholds for showing mainContexRoot and each entry of
+ * elementsToHide. UpdatenContex refreshes the parent widget's strategic bonus icon; subclasses
+ * extend it and override CanShowElement and SetupTextMaterial.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,10 @@
     public Text provinceName;
     public TextMeshProUGUI provinceNameNew;
 
+    /// <summary>
+    /// Elements that CheckVisible shows and hides at their own distances. A distance of zero or
+    /// less means the element has no limit of its own on that platform.
+    /// </summary>
     public ContexHideDistanceElement[] elementsToHide;
 
     public MapContextView.ContexView type;
@@ -84,6 +88,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Asked by CheckVisible for every element within its distance; returning false keeps the
+    /// element hidden. Objects listed in elementsToHide should be hidden through this method.
+    /// </summary>
     protected virtual bool CanShowElement(ContexHideDistanceElement element)
 	{
         return true;
@@ -98,22 +106,30 @@
 
     public void CheckVisible(float distance)
 	{
-        float hideDis = 0f;
-        if (runOnMobile) {
-            hideDis = hideDistanceToMobile;
-        }
-        else {
-            hideDis = hideDistance;
+        // Strict comparison: with a threshold of 50, a distance of 49.9 shows the root and a
+        // distance of 50 hides it.
+        bool showMainRoot = distance < PickHideDistance(hideDistance, hideDistanceToMobile);
+
+        if (elementsToHide != null) {
+            for (int i = 0; i < elementsToHide.Length; i++) {
+                ContexHideDistanceElement element = elementsToHide[i];
+                if (element.root == null) {
+                    continue;
+                }
+
+                bool showElement = IsElementVisible(element, distance);
+                // An entry for the main root only narrows its visibility, so that the root is
+                // switched once per call.
+                if (element.root == mainContexRoot) {
+                    showMainRoot = showMainRoot && showElement;
+                }
+                else {
+                    SetObjectActive(element.root, showElement);
+                }
+            }
         }
 
-        // Strict comparison: with a threshold of 50, a distance of 49.9 shows the root and a
-        // distance of 50 hides it.
-        if (distance < hideDis) {
-            SetObjectActive(mainContexRoot, true);
-        }
-        else {
-            SetObjectActive(mainContexRoot, false);
-        }
+        SetObjectActive(mainContexRoot, showMainRoot);
     }
 
     protected void SetLabelNewNewText(TMPro.TextMeshPro label, string newText)
@@ -153,6 +169,21 @@
 		}
     }
 
+    private float PickHideDistance(float desktopDistance, float mobileDistance)
+    {
+        return runOnMobile ? mobileDistance : desktopDistance;
+    }
+
+    private bool IsElementVisible(ContexHideDistanceElement element, float distance)
+    {
+        float hideDis = PickHideDistance(element.hideDistance, element.hideDistanceToMobile);
+        // Zero or less means no distance was set, so only CanShowElement decides.
+        if (hideDis > 0f && distance >= hideDis) {
+            return false;
+        }
+        return CanShowElement(element);
+    }
+
     public virtual void SetupTextMaterial(Material textMaterial) {
 
     }
